When a scanned code does not give a full unit on its own, the unit is looked up through the service, verified and shown. Even if that unit is already in the transfer list, it does not become the current item, so the operator has to select it by hand. A resolved unit that is already listed should be selected, just as a directly parsed one is.

In ProcessBarcodeAsync, a unit parsed with Anno zero is resolved through BarcodeUdmLookup from the raw buffer. That only happens for Sconosciuto or type ToIndex(8). The resolved unit goes through VerifyUdmAsync and BuildInfoRows, and the method returns true. The comment there says it plainly: the unit is neither matched against Items nor passed to CheckUdmAsync. A fully parsed unit takes a different path. It is looked up with FindItemIndex, and on a hit it becomes CurrentItem with CurrentIndex set to match. So the same unit can select its list entry or not, depending only on whether the scanned text carried the year. That is the gap.

One option is to send the resolved unit into CheckUdmAsync too. That would run ValidateTransferAsync or ValidateUbicazioneAsync on it. Those calls can add the unit, save allocations or move the location. That is a much bigger change in behaviour than the missing selection, so I leave that path alone. The smaller, consistent step is to reuse the existing selection logic. I move the FindItemIndex block into a private helper that selects the matching entry, rebuilds the info rows and returns true, or returns false and leaves the selection alone when FindItemIndex gives -1. The directly parsed path calls the helper and then falls back to CheckUdmAsync exactly as before. The resolved path calls it after VerifyUdmAsync succeeds. Keeping one helper means CurrentItem and CurrentIndex stay set together in both places, and the two paths cannot drift apart.

Edge cases are simple. If the lookup fails or VerifyUdmAsync returns false, nothing changes: the method still returns false before any selection. If the resolved unit is not in Items, the old behaviour stays: BuildInfoRows runs and true is returned, with no CheckUdmAsync. The helper never touches CurrentItem on a miss, so a previous selection survives. BuildInfoRows may now run twice for a hit, once in the helper and once in ParseBarcodeAsync after success. The directly parsed path already does this, and it is harmless. The comment in the resolved branch has to be rewritten, because its claim about Items becomes false.

Take a raw code that parses with Anno 0, where the service returns a unit that FindItemIndex places at index 3. Today CurrentItem and CurrentIndex keep whatever they held before, and only the info rows refresh. With the change, CurrentItem becomes Items[3] and CurrentIndex becomes 3, and the method still returns true. If the service returns a unit that is not in the list, both versions return true without changing the selection.

A test should pin down four cases. A resolved unit present in Items sets both CurrentItem and CurrentIndex. A resolved unit absent from Items leaves them untouched. A failed VerifyUdmAsync still returns false without selecting. A fully parsed unit still reaches CheckUdmAsync when it is not listed.

@@ -118,35 +118,55 @@
 
                 udm = resolver.Udm;
 
-                // The unit returned by the service is verified and shown, but it is neither
-                // matched against Items nor passed to CheckUdmAsync.
+                // The unit returned by the service is verified first. If it is already in Items it
+                // becomes the current item; otherwise it is only shown. In neither case is it
+                // passed to CheckUdmAsync.
                 if (!(await VerifyUdmAsync(udm)))
                 {
                     return false;
                 }
 
+                if (TrySelectListedItem(udm))
+                {
+                    return true;
+                }
+
                 BuildInfoRows();
 
                 return true;
             }
 
+            if (TrySelectListedItem(udm))
+            {
+                return true;
+            }
+
+            return await CheckUdmAsync(isPartial, primaryCode, secondaryCode, udm);
+        }
+
+        /// <summary>
+        /// Makes the entry of Items matching the unit the current item and rebuilds the info rows.
+        /// Returns false, leaving the selection untouched, when no item matches.
+        /// </summary>
+        private bool TrySelectListedItem(Udm udm)
+        {
             // FindItemIndex returns -1 when no item matches the unit.
             var index = FindItemIndex(udm);
 
-            if (index != -1)
-            {
-                // CurrentItem and CurrentIndex are set together so that both refer to the same
-                // entry.
-                CurrentItem = Items[index];
-
-                CurrentIndex = index;
-
-                BuildInfoRows();
-
-                return true;
-            }
-
-            return await CheckUdmAsync(isPartial, primaryCode, secondaryCode, udm);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // CurrentItem and CurrentIndex are set together so that both refer to the same
+            // entry.
+            CurrentItem = Items[index];
+
+            CurrentIndex = index;
+
+            BuildInfoRows();
+
+            return true;
         }
 
         /// <summary>
